Changing the scrolling speed and then opening the info or memory page loses the new speed. On return, the main page shows the old value, and the memory button saves the old value too. Only the start button keeps it. Both buttons should keep the chosen speed along with the text.

The info button and the memory button both copy the typed message into MyMatrix.UserText before they navigate away. Neither copies the slider. The only place that writes MyMatrix.SpeedText is the start handler. Other pages come back by navigating to /MainPage.xaml, which probably builds a fresh page that fills its controls from MyMatrix again. So the text survives the trip while the speed falls back to whatever SpeedText last held. The memory handler also calls MyMatrix.Sauvegarde, so the stale speed is persisted as well.

Take an example. The stored speed is, say, 3. The user drags the slider to 7 and taps the memory button. Today UserText gets the new text, SpeedText stays 3, Sauvegarde writes 3, and the page rebuilt on return shows 3. With the fix, SpeedText becomes 7 before Sauvegarde, so both the saved data and the returning page hold 7. The info button behaves the same way, except nothing is saved there. Today the speed also reverts to 3; afterwards it stays 7 for as long as the app runs.

I considered tracking the slider continuously with a value-changed handler. That would need a new event hookup in the XAML, which lies outside this file. Handling it where the text is already handed over is smaller. It also matches what the start button does: it copies text and speed together just before leaving. In the info handler, the same UserText assignment sits in both language branches after the Navigate call. I move it ahead of the branch once and put the speed next to it. Navigate only schedules the page change, so this ordering has no effect on behaviour. It just removes the duplication and keeps the two copies together. The summary comments on both handlers say only the text is stored, so they need to mention the speed as well.

Nothing else changes. The pages navigated to, the language choice and the Sauvegarde call all stay the same, and no stored format changes, because SpeedText is already saved by the start path. A test should move the slider, leave through each button, come back, and check that the slider shows the moved value. For the memory button, it should also check that the restored value after a restart matches.

@@ -509,20 +509,21 @@
 
         /// <summary>
         /// Opens the English info page when LanguageVersion is 0 and the French one otherwise; in
-        /// both cases the typed text is also copied into UserText.
+        /// both cases the typed text and the slider speed are first copied into UserText and
+        /// SpeedText, so the page rebuilt on return shows them again.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            MyMatrix.UserText = textmessage.Text;
+            MyMatrix.SpeedText = speedslider.Value;
 
             if (MyMatrix.LanguageVersion == 0)
             {
                 NavigationService.Navigate(new Uri("/PageInfos.xaml", UriKind.Relative));
-                MyMatrix.UserText = textmessage.Text;
             }
             else
             {
                 NavigationService.Navigate(new Uri("/PageInfosFR.xaml", UriKind.Relative));
-                MyMatrix.UserText = textmessage.Text;
             }
         }
 
@@ -572,12 +573,13 @@
 
      
         /// <summary>
-        /// The text is stored and saved before navigation so the memory page starts from the
-        /// current message.
+        /// The text and speed are stored and saved before navigation so the memory page starts
+        /// from the current message and the chosen speed is not lost on return.
         /// </summary>
         private void buttonLoadText_Click(object sender, RoutedEventArgs e)
         {
             MyMatrix.UserText = textmessage.Text;
+            MyMatrix.SpeedText = speedslider.Value;
             MyMatrix.Sauvegarde();
             NavigationService.Navigate(new Uri("/PageMemory.xaml", UriKind.Relative));
         }
